The compu const keeps its values in an untyped list, but saving recognises only doubles and strings. An integer, float or decimal entry vanishes from the XML without any sign, and a list of nothing but integers is written as an empty element that our own reader refuses. Entries of every built-in numeric type should be saved as numbers, in their place in the order. Callers should also be able to add a number or a text, and get all numbers or all texts back in order, without casting objects themselves. Existing use of the list must keep working.

The class promises an ordered mix of numeric and text values, but the list behind it is a List<object>, and only two runtime types mean anything to the writer. In ToXml each entry is tested with o is double and then with o is string. Those tests look at the exact boxed type, so a boxed int is not a double even though C# converts one to the other freely in ordinary arithmetic. Such an entry matches neither test and produces nothing.

That is an easy trap, because the Choice property accepts any object and the natural way to fill it is with a literal. Take a list holding 3, "on" and 2.5. Under the present lines the output between the tags is a VT with on and then a V with 2.5; the 3 is gone and nothing signals it. With the new lines the body is a V with 3, a VT with on and a V with 2.5, in that order.

The worse case is a list of only integers, say 1 and 2. Today the element is opened and closed with no value in it, and the comment after the read loop says that an empty body throws. So the class can write something it cannot read back, and the failure turns up at load time, far from the place that caused it. Once the integers are written as V elements, that list reads back as two numbers.

The cure belongs in the writer and not only in some new way of filling the list. Choice stays public and settable, and existing code may put whatever it likes in there, so a safe way to add values would not help a list built directly. I therefore want one private helper, sNumberToXml, that decides whether an entry is a number and gives its text, with null meaning that it is not one. ToXml asks it instead of testing for double.

For the text itself I consider turning everything into a double first and keeping the single existing XmlConvert call. That is shorter but loses information. The float 0.1f widened to double is 0.10000000149011612, and that is what would land in the file. A long above two to the fifty-third can change its value, and a decimal 1.50 would lose its trailing zero. XmlConvert has an overload for each built-in numeric type, so the helper picks the matching one: 0.1f is written as 0.1, the long keeps every digit and the decimal stays 1.50. Doubles go through the same overload as now, so their text does not move.

I also look at Type.GetTypeCode as a more compact way to sort the types. It reports the underlying type for an enum value, so enum entries would start to appear as bare numbers. Nobody asks for that, and the is tests avoid it, since a boxed enum is not a boxed int. Booleans and characters are not numbers here either. Entries of those kinds, and null entries, keep producing no output, and the comment on m_Choice has to say exactly that once the numeric types are handled.

Throwing on an entry that is neither numeric nor text is tempting, since silent loss is the root complaint. But the comment on m_Choice states that such an entry produces no output, so some code may rest on it, and an exception halfway through writing would leave a half-finished element in the stream. I leave that rule as it is and only widen what counts as a number.

The second half of the need is access without casts. AddNumber takes a double and AddText takes a string, and both create the list when it does not exist yet, as the read loop does by hand today. Callers with an int can pass it to AddNumber directly because the compiler widens it. AddText refuses null with an ArgumentNullException: a null entry is not a string by the is test, so it would be dropped on writing, which is the very kind of quiet loss I am trying to end.

GetNumbers and GetTexts return new lists, each in document order within its own kind. When Choice is null they return an empty list, so a caller can loop over the result at once. They are methods, not properties, because they build a fresh list per call and changing that list does not touch Choice. Anyone who needs to know how numbers and texts interleave still has Choice for that.

There is a subtle point in GetNumbers with entries that are not doubles. A plain numeric conversion would give 0.10000000149011612 for a float 0.1f, while the same object after saving and loading would probably give 0.1, as the file says 0.1. Two answers for the same data would be confusing. So a double is returned as it stands, and every other numeric entry goes through the text that ToXml writes and XmlConvert.ToDouble. The value seen before saving is then the one the text stands for.

The reader should use the same typed entry points and not keep its own copy of the list creation. Today each pass collects the value in an object named oChoice, checks it against null in several places and adds it at the end. I replace that with a flag, bFound, and hand the value over directly where it is read. The two checks that throw ChoiceMemberAlreadyAssigned go with it. They can never fire: in the V branch oChoice has just been set to null for the pass, and the VT branch is entered only when it is still null.

What has to survive in that loop is the rule that one pass takes at most one value. The flag carries it, in the condition in front of the VT match and in the test that ends the loop. For <V>1</V><VT>a</VT> the first pass takes 1 and sets the flag, so the VT waits for the second pass, and the list is 1 followed by a, exactly as now. A third pass that finds neither element ends the loop.

One detail needs care. If GetString ever returned null, oChoice would stay null today and the list would end there. It probably never does, but AddText would answer a null with an exception, so the VT branch adds the text and sets the flag only when it is not null. That keeps the reader's outcome the same in that corner, too. Numbers still come back as doubles whatever type they had before saving; the XML does not record the type, and I see no reason to guess it from the digits.

Tests should pin the writer first: a list of 3, "on" and 2.5 gives three elements in order, a list of only integers survives a round trip, and 0.1f is written as 0.1. A boolean entry should still yield nothing. For access, I want a mixed list checked through GetNumbers and GetTexts, a null Choice giving two empty lists, AddText rejecting null, and AddNumber working on a new object. A read of mixed V and VT elements should confirm that the order in Choice is that of the document.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered mix of numeric and text values and converts it to and from XML. ToXml writes
- * each double as a V element and each string as a VT element inside the caller's tag. FromXml
+ * each entry of a built-in numeric type as a V element and each string as a VT element inside the
+ * caller's tag. AddNumber, AddText, GetNumbers and GetTexts give typed access to the mix. FromXml
  * reads those elements back in document order, starting from an XmlScanner whose cursor sits just
  * past the opening tag name, and rejects a body that holds no values.
  */
@@ -16,8 +17,8 @@
 	public class AsamCompuConst
 	{
 		/// <summary>
-		/// ToXml writes only double and string entries, so an entry of any other type produces no
-		/// output.
+		/// ToXml writes entries of the built-in numeric types and string entries. An entry of any
+		/// other type, bool, char and enum included, produces no output.
 		/// </summary>
 		protected List<object> m_Choice; // ref optional
 		///<summary>ref optional
@@ -26,6 +27,72 @@
 		{
 			get { return m_Choice; }
 			set { m_Choice = value; }
+		}
+		/// <summary>
+		/// Appends a numeric value, creating the list if there is none yet.
+		/// </summary>
+		public void AddNumber(double d)
+		{
+			AddEntry(d);
+		}
+		/// <summary>
+		/// Appends a text value, creating the list if there is none yet. Null is refused because
+		/// ToXml would drop it.
+		/// </summary>
+		public void AddText(string s)
+		{
+			if (s==null)
+			{
+				throw(new ArgumentNullException("s"));
+			}
+			AddEntry(s);
+		}
+		private void AddEntry(object o)
+		{
+			if (m_Choice==null)
+			{
+				m_Choice=new List<object>();
+			}
+			m_Choice.Add(o);
+		}
+		/// <summary>
+		/// Returns the numeric entries in list order, in a new list that is empty if there are none.
+		/// </summary>
+		public List<double> GetNumbers()
+		{
+			List<double> oNumbers=new List<double>();
+			if (m_Choice!=null)
+			{
+				foreach(object o in m_Choice)
+				{
+					string sNumber=sNumberToXml(o);
+					if (sNumber!=null)
+					{
+						// Going through the text gives a float 0.1 as 0.1, the value that is
+						// written, and not as its widened binary value.
+						oNumbers.Add((o is double) ? (double)o : XmlConvert.ToDouble(sNumber));
+					}
+				}
+			}
+			return oNumbers;
+		}
+		/// <summary>
+		/// Returns the text entries in list order, in a new list that is empty if there are none.
+		/// </summary>
+		public List<string> GetTexts()
+		{
+			List<string> oTexts=new List<string>();
+			if (m_Choice!=null)
+			{
+				foreach(object o in m_Choice)
+				{
+					if (o is string)
+					{
+						oTexts.Add((string)o);
+					}
+				}
+			}
+			return oTexts;
 		}
 		internal void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
@@ -38,11 +105,11 @@
 			{
 				foreach(Object o in this.m_Choice)
 				{
-					if (o is double)
-					{
-						double d = (double)o;
+					string sNumber = sNumberToXml(o);
+					if (sNumber!=null)
+					{
 						sbXml.Append("<V>");
-						sbXml.Append(XmlConvert.ToString(d));
+						sbXml.Append(sNumber);
 						sbXml.Append("</V>\r\n");
 					}
 					if (o is string)
@@ -58,6 +125,25 @@
 			sbXml.Ensure(dwNeeded); sbXml.InternalAppend('<','/'); sbXml.InternalAppend(sTag); sbXml.InternalAppend('>','\r','\n');
 		}
 		/// <summary>
+		/// Returns the V text of an entry of a built-in numeric type, or null for any other entry.
+		/// Each type uses its own XmlConvert overload, so no digits change on the way to double.
+		/// </summary>
+		private static string sNumberToXml(object o)
+		{
+			if (o is double) return XmlConvert.ToString((double)o);
+			if (o is float) return XmlConvert.ToString((float)o);
+			if (o is decimal) return XmlConvert.ToString((decimal)o);
+			if (o is int) return XmlConvert.ToString((int)o);
+			if (o is uint) return XmlConvert.ToString((uint)o);
+			if (o is long) return XmlConvert.ToString((long)o);
+			if (o is ulong) return XmlConvert.ToString((ulong)o);
+			if (o is short) return XmlConvert.ToString((short)o);
+			if (o is ushort) return XmlConvert.ToString((ushort)o);
+			if (o is byte) return XmlConvert.ToString((byte)o);
+			if (o is sbyte) return XmlConvert.ToString((sbyte)o);
+			return null;
+		}
+		/// <summary>
 		/// bScanEndTag stays true when the start tag ends with a bare '&gt;'. Otherwise it takes
 		/// the result of bSkipAttributesAndCloseTag, and the caller uses it to decide whether to
 		/// match the end tag.
@@ -80,7 +166,7 @@
 			{
 				// Reset on every pass, so each iteration accepts at most one value. A VT that
 				// follows a V is left for the next pass.
-				object oChoice=null;
+				bool bFound=false;
 				// The name pushed here is the element being tried, and it is popped once the
 				// attempt finishes, matched or not.
 				s.m_nTOS++;
@@ -92,11 +178,8 @@
 				{
 					s.m_dwIdx+=2;
 					s.SkipAttributes();
-					if (oChoice!=null)
-					{
-						throw( new XmlScanException(Error.ChoiceMemberAlreadyAssigned,"V"));
-					}
-					oChoice=s.GetDouble();
+					o.AddNumber(s.GetDouble());
+					bFound=true;
 					s.Ensure(4);
 					// The end tag is checked at the cursor, and SkipUnknownElements runs only on a
 					// mismatch. The cursor then moves three characters forward in both cases.
@@ -120,19 +203,20 @@
 				s.m_nTOS++;
 				s.m_asTagStack[s.m_nTOS]="VT";
 				s.Ensure(4);
-				// The oChoice==null test stops a VT from being read in the same pass as a V, so
+				// The bFound test stops a VT from being read in the same pass as a V, so
 				// for "<V>1</V><VT>a</VT>" the VT becomes the next list entry.
-				if ((oChoice==null)&&((s.m_aw[s.m_dwIdx+0]=='<')&&
+				if ((!bFound)&&((s.m_aw[s.m_dwIdx+0]=='<')&&
 				      (*(UInt32*)(s.m_aw+s.m_dwIdx+1)==5505110))&&
 				      (s.bIsEndOfName(3)))
 				{
 					s.m_dwIdx+=3;
 					s.SkipAttributes();
-					if (oChoice!=null)
-					{
-						throw( new XmlScanException(Error.ChoiceMemberAlreadyAssigned,"VT"));
-					}
-					oChoice=s.GetString();
+					string sText=s.GetString();
+					if (sText!=null)
+					{
+						o.AddText(sText);
+						bFound=true;
+					}
 					s.Ensure(5);
 					if ((*(UInt32*)(s.m_aw+s.m_dwIdx+0)!=3080252)||
 					      (*(UInt32*)(s.m_aw+s.m_dwIdx+2)!=5505110))
@@ -153,17 +237,9 @@
 				s.m_nTOS--;
 				// A pass that matches neither element ends the list, so parsing stops at the first
 				// child that is neither V nor VT.
-				if (oChoice==null)
+				if (!bFound)
 				{
 					break;
-				}
-				else
-				{
-					if (o.m_Choice==null)
-					{
-						o.m_Choice=new List<object>();
-					}
-					o.m_Choice.Add(oChoice);
 				}
 			}
 			// An empty body, or one whose first child is something else, throws, so a returned
